An API object created while a product is being discovered is stuck with the address the product had at that moment, and it does not say which product it was created for: its product info is simply null. Code that later has the full product info must build a new object from scratch and find the HTTP client again. We want the discovered product to be readable from the object, and a direct way to get an equivalent object for a given product info on the same HTTP client, following that product's current address. Existing construction and behaviour must stay as they are.

There are two ways to get a MozartApi today, and they are not equal. The constructor taking a DiscoveredProduct builds a MozartRequestExecutor whose base URL is fixed from the product's IP address at that moment. The constructor taking a ProductInfo builds one that, according to its comment, rebuilds the base URL from IpAddress before each request. The second kind survives an address change and the first does not.

The first kind also forgets what it was built from. Its body is empty, so the discoveredProduct argument goes into the executor and no property keeps it. ProductInfo stays null on that path, as the comments say. Somebody holding such an object can tell that it came from discovery, because ProductInfo is null, but cannot ask it which product it talks to.

The natural next step after discovery is that the product becomes known as a ProductInfo. At that point the holder wants the address-following kind. The only route is the public ProductInfo constructor, which needs an HttpClient, and the object does not give back the one it was created with. The holder has to carry the client alongside the object or create another. I know that MozartProduct already writes new MozartApi(productInfo, new HttpClient()), which is fine for a fresh start but loses any configuration of a client that was already in use.

So two things are needed: the object should expose its discovered product, and it should be able to produce its counterpart for a ProductInfo on the same client. I add a DiscoveredProduct property, set only by the discovery constructor, and a ForProduct method that returns new MozartApi(product, _client). To make that possible, the private constructor takes the HttpClient next to the executor and keeps it in a readonly field.

I consider converting the existing object in place instead, by making ProductInfo settable. That does not work with this design. The header states that the properties are read-only and set once during construction, and every feature API receives the executor in its constructor. Setting ProductInfo afterwards would change the label while requests still went to the fixed address, which is worse than the present state. Replacing all the feature APIs in place would leave anybody who had already taken one holding the old one. I know that some managers do exactly that, for instance by storing mozartApi.PlayQueueApi in a field.

Another option is to ask the executor for its client. Whether MozartRequestExecutor offers that is a separate question, and relying on it would widen the change beyond this class. Both public constructors already have the client in hand, so passing it along is the smaller step.

The important consequence of returning a new object is that it has its own executor. The header explains that all feature APIs of one instance share one TimeoutHappened event. That remains true per instance, but a handler attached through the discovery object does not hear timeouts of the new one. I state this both in the header and on ForProduct, since it is the one thing a caller could easily miss. Copying handlers across silently would be surprising, and might report the same handler for two different addresses.

Take a discovery object built from a DiscoveredProduct d with client c. Under the present lines, ProductInfo is null and there is no member that returns d or c. Under the new lines, ProductInfo is still null and DiscoveredProduct is d. Calling ForProduct(p) on it gives a second object whose ProductInfo is p and whose DiscoveredProduct is null, running on c. If p.IpAddress later changes from address A to address B, the second object follows to B according to the constructor's comment, while the first keeps using the address it was created with.

For an object built directly with new MozartApi(p, c), ProductInfo is p before and after, and the new DiscoveredProduct property is null. ForProduct works there too: given another product q it returns an object for q on c, and the first still refers to p. I see no reason to forbid this, because the method depends only on the stored client, and both paths store it.

I leave DiscoveredProduct null on the result of ForProduct rather than carrying d over. That way each property tells which constructor made the object and therefore how its address behaves. With both set, a reader would have to know which one wins. A caller who wants d still has it on the object where ForProduct was called. The class also does not check that p and d describe the same physical product; choosing the matching ProductInfo stays with the caller, and the comment on the method says so.

Passing null to ForProduct deserves a thought. It does precisely what passing a null ProductInfo to the public constructor does, since it calls that constructor. I also avoid a shortcut that returns the same object when the given product equals the stored one: on a discovery object the stored ProductInfo is null, so a null argument would then quietly return the fixed-address object. Always returning a new instance is simpler to explain.

Sharing one HttpClient between two executors is the assumption I want to check. HttpClient is meant to be shared for concurrent requests, but changing its BaseAddress or Timeout after the first request throws. The ProductInfo path already recomputes its URL before each request, so the executor probably does not write BaseAddress on the client; this should be confirmed in MozartRequestExecutor before anyone relies on ForProduct after traffic has started. Lifetime is the other side of sharing: this class does not dispose the client, so whoever owns it must keep it alive while either object is in use.

Compatibility looks safe. Both public constructors keep their signatures, and only the private one gains a parameter. Its first parameter is a MozartRequestExecutor, so the chained calls resolve to it by type. A property named DiscoveredProduct of type DiscoveredProduct is legal in the same way that ProductInfo already is. The feature APIs are still all built from the single executor that the constructor receives.

A test should pin down that a discovery object returns the very same DiscoveredProduct instance and a null ProductInfo, and that a ProductInfo object shows the reverse. It should then call ForProduct on the discovery object and check that the result is a different instance holding the given ProductInfo, that its feature APIs are not those of the first, and that the first is unchanged. With a stub message handler under the client, a request made through the new object should reach that same handler, and a second request after altering IpAddress should go to the altered address.

@@ -5,6 +5,12 @@
  * feature API. All feature APIs therefore share a single REST client, base URL handling, retry
  * policy and TimeoutHappened event, so a timeout seen through any of them is raised by the same
  * executor. The properties are read-only and set once during construction.
+ *
+ * An instance built from a DiscoveredProduct keeps talking to the address the product had at that
+ * moment. Once the product is known as a ProductInfo, ForProduct gives a second instance on the
+ * same HttpClient whose base URL follows the ProductInfo. The sharing described above holds within
+ * one instance only: the second instance has its own executor, and so its own TimeoutHappened
+ * event.
  */
 using System.Net.Http;
 using OneApp.Core.Models.Product;
@@ -23,27 +29,40 @@
 internal class MozartApi
 {
     /// <summary>
+    /// The client the executor was built with, kept so that ForProduct can build another instance
+    /// on it. It belongs to the caller and is not disposed here.
+    /// </summary>
+    private readonly HttpClient _client;
+
+    /// <summary>
     /// Builds a client whose base URL is fixed from the discovered product's IP address when the
-    /// executor is created; ProductInfo stays null on this path.
+    /// executor is created; ProductInfo stays null on this path and the discovered product is
+    /// exposed through the DiscoveredProduct property. Use ForProduct to move on to an instance
+    /// that follows the address of a ProductInfo.
     /// </summary>
     public MozartApi(DiscoveredProduct discoveredProduct, HttpClient client)
-        : this(new MozartRequestExecutor(discoveredProduct, client)) { }
+        : this(new MozartRequestExecutor(discoveredProduct, client), client) =>
+        DiscoveredProduct = discoveredProduct;
 
     /// <summary>
     /// On this path the executor keeps the ProductInfo and rebuilds the base URL from its IpAddress
     /// before each request, and the same object is exposed through the ProductInfo property.
+    /// DiscoveredProduct stays null on this path.
     /// </summary>
     public MozartApi(ProductInfo product, HttpClient client)
-        : this(new MozartRequestExecutor(product, client)) =>
+        : this(new MozartRequestExecutor(product, client), client) =>
         ProductInfo = product;
 
     /// <summary>
     /// Private so that every instance goes through one of the public constructors. The single
     /// executor passed here is the request path for all feature APIs, so giving one API its own
-    /// separately built executor would detach it from the shared TimeoutHappened event.
+    /// separately built executor would detach it from the shared TimeoutHappened event. The client
+    /// has to be the one the executor was built with; it is only stored for ForProduct.
     /// </summary>
-    private MozartApi(MozartRequestExecutor executor)
+    private MozartApi(MozartRequestExecutor executor, HttpClient client)
     {
+        _client = client;
+
         SoundApi = new MozartSoundApi(executor);
         InfoApi = new MozartInfoApi(executor);
         PlaybackApi = new MozartPlaybackApi(executor);
@@ -92,9 +111,15 @@
     public MozartSourceApi SourceApi { get; }
     /// <summary>
     /// Null when the instance was built from a DiscoveredProduct, since only the ProductInfo
-    /// constructor assigns it.
+    /// constructor assigns it. ForProduct gives an instance that has it set.
     /// </summary>
     public ProductInfo ProductInfo { get; }
+    /// <summary>
+    /// The product this instance was built from during discovery. Null when the instance was built
+    /// from a ProductInfo, which includes every instance returned by ForProduct, so a value here
+    /// also means that the base URL is fixed.
+    /// </summary>
+    public DiscoveredProduct DiscoveredProduct { get; }
     public MozartSoftwareUpdateApi SoftwareUpdate { get; }
     public MozartToneTouchApi ToneTouchApi { get; }
     public MozartPowerApi PowerApi { get; }
@@ -145,4 +170,20 @@
     public MozartProjectorApi ProjectorApi { get; }
 
     public MozartLightApi LightApi { get; }
+
+    /// <summary>
+    /// Gives a new instance for the product that sends its requests through the same HttpClient as
+    /// this one. Its base URL follows the IpAddress of the ProductInfo, so this is the way on from
+    /// an instance built during discovery once the full product is known.
+    /// </summary>
+    /// <remarks>
+    /// This instance is left unchanged, and feature APIs already taken from it keep using its
+    /// address. The new instance has its own executor, so TimeoutHappened handlers have to be
+    /// attached again. The HttpClient must stay usable for as long as either instance is in use.
+    /// </remarks>
+    /// <param name="product">
+    /// The product to talk to. It is not compared with DiscoveredProduct; passing the matching
+    /// product is up to the caller.
+    /// </param>
+    public MozartApi ForProduct(ProductInfo product) => new MozartApi(product, _client);
 }
